The module menu puts every visible function into one vertical column of buttons, however many there are. A module with many functions becomes a long column in which the operator has to hunt, which is awkward on a warehouse screen.

Split a long menu into pages. No page should hold more than eight buttons, counting those that lead to the neighbouring pages, which should read like "Strana 2/3". Returning from a function should leave the operator on the page it was started from. A menu of up to eight functions must look and behave as it does today, and function order must not change.

The constructor loads the module's menu, walks its rows and adds a button to a single vertical Buttons control for each row where both zobrazit_v_menu and zobrazit_na_sklade are "A". There is no upper bound. With five functions that is a tidy screen. With fifteen it is a column of fifteen buttons, and whatever does not fit has to be scrolled to, if the client scrolls at all. These screens probably run on handheld terminals, so the length matters more than it would on a desktop.

The need is therefore a limit on what one screen holds, plus a way to reach the rest. I set the limit at eight buttons and count the paging buttons towards it. If only functions counted, a middle page would grow to ten buttons and the limit would not mean what it says.

A middle page needs two paging buttons, one back and one forward. So once a menu is longer than eight, each page takes six functions. The first and last pages need only one of the two, and I could squeeze a seventh function in there. I prefer the uniform six, because the arithmetic stays obvious and the price is at most a slightly shorter first or last page and, for some menu lengths, one page more.

A menu that fits must not be touched. With eight visible functions the present loop adds eight buttons. The new split takes eight as the page size, yields one page holding all eight, and neither paging condition holds, so the same eight buttons appear in the same order. With nine functions the present loop adds nine buttons. The new code makes a page of six functions plus "Strana 2/2", and a second page of three functions plus "Strana 1/2".

Thirteen functions show the middle case. Today they are thirteen buttons in a column. Under the split they become pages of six, six and one. The middle page has its six functions, then "Strana 1/3" and "Strana 3/3", which is exactly eight. The last page holds one function and the way back. That is a little sparse, but it is correct and predictable.

For moving between pages I considered swapping the buttons inside the open form. The code here only ever adds child controls to Body, and I would be guessing at how the framework clears a panel and resends it. Opening a further page as a new form uses a mechanism the menu already relies on: a function button hands its screen over through newForm. A page is then just another FModul built for a different part of the same menu, through a private constructor, while the public three-argument constructor starts at the first page. WmsClientRequestCwl and WmsServerResponseInst both build the menu with those three arguments, so they need no change.

Going back should then mean closing the page, not opening yet another form over it. Otherwise an operator flicking between two pages would pile up forms. The back button sets closed to true, and the page underneath gets its come-back event, which already sets closed to false so that the menu stays open. I infer the meaning of closed from that handler, so closing from a button is worth one check on a running client. The cost of stacking is that leaving the module from the third page takes a step through each earlier page.

The same handler gives the wanted behaviour after a function. A function started on the second page comes back to the second page, because that is the form that opened it. No code is needed for this, but the comment there speaks only of functions coming back, so I widen it to include pages.

The form has to know which page a button leads to. A field for the current page is the obvious choice, but the class is marked Serializable, and a new field changes the serialized shape of a menu that may be held in a session somewhere. Function buttons already carry their number in the control id after a prefix, so I do the same for pages: the forward button's id holds the index of the target page. The back button needs no number, only a fixed id, and that id must not begin with the page prefix.

Each page loads the menu again, so the set of functions can shrink between opening the first page and asking for the next. An index past the end would throw on the list lookup. I therefore cap the requested index at the last existing page, which shows the operator something sensible. A module with no visible function also needs care, because splitting an empty list gives no pages. In that case I add the empty list as the only page, and the form comes out with an empty button column, as it does now.

I leave Title alone. It is set before MakePanels, which may well read it, while the page count is known only after the menu has been loaded. Putting the position on the paging buttons avoids reordering the constructor and still tells the operator where each button leads. MenuDatastore also stays as it is: several function screens use it to look for a function in the menu, and they must keep getting every row, including the ones that have no button.

Tests should pin down the boundaries: zero, eight, nine, twelve and thirteen visible functions should give one, one, two, two and three pages. Joining the pages should reproduce the visible functions in menu order with none lost or repeated, and no page should exceed eight buttons. Rows hidden from the menu or from the warehouse must not count towards the limit. On the event side, the forward button should produce a new FModul, the back button should only close, and a function button on a later page should still open its function.

@@ -10,28 +10,44 @@
     /// <summary>
     /// Menu of the logged-in module: a button for each function of the module ("create_menu")
     /// shown in the menu and on this warehouse; a button opens the screen of its standard function.
+    /// A menu longer than MaxTlacitek is split into pages; a further page opens as a form over the previous one.
     /// </summary>
     [Serializable]
     public class FModul : WmsForm
     {
         private const string PrefixFunkce = "FCE_";
+        // The id of the button to a further page carries the index of that page.
+        private const string PrefixStrana = "STRANA_";
+        private const string PredchoziStrana = "PREDCHOZI_STRANA";
+        // Most buttons on one page, the paging buttons included.
+        private const int MaxTlacitek = 8;
 
         private readonly int _modul;
 
-        public FModul(int sklad, int uzivatel, int modul) : base(sklad, uzivatel)
+        public FModul(int sklad, int uzivatel, int modul) : this(sklad, uzivatel, modul, 0)
+        {
+        }
+
+        /// <summary>
+        /// Page strana (counted from 0) of the menu; an index past the end shows the last page.
+        /// </summary>
+        private FModul(int sklad, int uzivatel, int modul, int strana) : base(sklad, uzivatel)
         {
             _modul = modul;
             Title = SqlSelect.GetName(modul);
             MakePanels(false);
             KeyValueList p = FuserData();
             p.Reset("modul", modul);
-            Datastore menu = MenuDatastore(Caller.Cowley, p);
+            List<List<DataRow>> strany = RozdelNaStrany(FunkceVMenu(MenuDatastore(Caller.Cowley, p)));
+            // The menu is loaded again for each page and may have become shorter.
+            strana = Math.Min(strana, strany.Count - 1);
             Buttons tlacitka = new Buttons(DirectionType.Vertical);
-            foreach (DataRow row in menu.Rows)
-            {
-                if (Convert.ToString(row["zobrazit_v_menu"]) == "A" && Convert.ToString(row["zobrazit_na_sklade"]) == "A")
-                    tlacitka.AddChildControl(new Button(PrefixFunkce + Convert.ToString(row["funkce"]), Convert.ToString(row["funkce_nazev"])));
-            }
+            foreach (DataRow row in strany[strana])
+                tlacitka.AddChildControl(new Button(PrefixFunkce + Convert.ToString(row["funkce"]), Convert.ToString(row["funkce_nazev"])));
+            if (strana > 0)
+                tlacitka.AddChildControl(TlacitkoStrany(PredchoziStrana, strana - 1, strany.Count));
+            if (strana < strany.Count - 1)
+                tlacitka.AddChildControl(TlacitkoStrany(PrefixStrana + Convert.ToString(strana + 1), strana + 1, strany.Count));
             Body.AddChildControl(tlacitka);
         }
 
@@ -41,6 +57,40 @@
         public static Datastore MenuDatastore(object cowley, KeyValueList p)
         {
             return GetDataCwl.GetDatastore(cowley, "create_menu", p, null, null, out KeyValueList _);
+        }
+
+        /// <summary>
+        /// Functions that get a button: shown in the menu and on this warehouse, in the menu's order.
+        /// </summary>
+        private static List<DataRow> FunkceVMenu(Datastore menu)
+        {
+            List<DataRow> result = new List<DataRow>();
+            foreach (DataRow row in menu.Rows)
+            {
+                if (Convert.ToString(row["zobrazit_v_menu"]) == "A" && Convert.ToString(row["zobrazit_na_sklade"]) == "A")
+                    result.Add(row);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Splits the functions into pages; there is always at least one page, even if empty.
+        /// </summary>
+        private static List<List<DataRow>> RozdelNaStrany(List<DataRow> funkce)
+        {
+            List<List<DataRow>> strany = new List<List<DataRow>>();
+            // A page of a longer menu leaves room for the buttons back and forward.
+            int naStranu = funkce.Count <= MaxTlacitek ? MaxTlacitek : MaxTlacitek - 2;
+            for (int od = 0; od < funkce.Count; od += naStranu)
+                strany.Add(funkce.GetRange(od, Math.Min(naStranu, funkce.Count - od)));
+            if (strany.Count == 0)
+                strany.Add(funkce);
+            return strany;
+        }
+
+        private static Button TlacitkoStrany(string id, int strana, int pocetStran)
+        {
+            return new Button(id, String.Format("Strana {0}/{1}", strana + 1, pocetStran));
         }
 
         /// <summary>
@@ -105,13 +155,17 @@
                 int funkce = Convert.ToInt32(objectId.Substring(PrefixFunkce.Length));
                 newForm = RunWmsFunction(funkce, Sklad, Uzivatel, _modul, new Dictionary<KontextKeys, object>(), "RunWmsFunction");
             }
+            else if (udalost == SwiftEvent.button_clicked && objectId != null && objectId.StartsWith(PrefixStrana))
+                newForm = new FModul(Sklad, Uzivatel, _modul, Convert.ToInt32(objectId.Substring(PrefixStrana.Length)));
+            else if (udalost == SwiftEvent.button_clicked && objectId == PredchoziStrana)
+                closed = true; // The previous page lies under this one.
             else
                 base.ZpracujUdalostBody(ref closed, udalost, objectId, dic, inputParams, ref outputParams, ref newForm);
         }
 
         protected override void ZpracujUdalostComeBack(string flowKey, ref bool closed, Dictionary<string, Control> dic, SwiftKeyValueList inputParams, ref SwiftForm newForm)
         {
-            // The menu stays open when a function comes back.
+            // The menu stays open, on its page, when a function or a further page comes back.
             closed = false;
         }
     }
